A row in the item list gives only one stock figure, the quantity left after committed stock is taken off. A screen or report cannot tell an item with no stock from one whose stock is all promised. Each row should also give the on-hand quantity, the committed quantity and how far the item is short, while the existing Quantity keeps its meaning and value.

Quantity on the list row returns REC.Quantity - REC.QuantityCommitted, and nothing next to it passes on either operand. The subtraction loses information: a row with 0 on hand and 0 committed gives 0, and so does a row with 5 on hand and 5 committed. The first item needs buying, while the second is on the shelf but spoken for. The record already holds both numbers, so the gap is only in what the row exposes.

The obvious tidy-up would be to make Quantity return the raw on-hand value, as its name suggests, and put the difference under a new name. I reject that because it would silently change what every present reader of Quantity gets. A switch on the list that decides what Quantity means is no better: the same property would then mean different things depending on who built the list, and a screen that wants both figures still could not have them. Separate read-only properties avoid both problems. I add QuantityOnHand and QuantityCommitted as plain pass-throughs in the same expression-bodied form as Price and Cost, and leave the expression behind Quantity alone.

The shortage deserves its own property because Quantity can go below zero and each consumer would otherwise have to test and flip the sign. QuantityShort returns -Quantity when Quantity is negative and 0 otherwise. With 10 on hand and 3 committed, Quantity is 7 today and stays 7; the new properties give 10, 3 and a shortage of 0. With 3 on hand and 5 committed, Quantity is -2 both before and after, and the row now also says 3, 5 and a shortage of 2. A record whose on-hand figure is itself negative, say -2 with nothing committed, also reports a shortage of 2, which I think is right since the item is below zero either way. I define the shortage through Quantity so the two can never disagree. These are doubles, so a fractional quantity can leave a tiny remainder; the shortage inherits that from Quantity, and I would not round in one place only.

The comment on Quantity opens with "Quantity minus the committed quantity", which reads as circular once an on-hand property sits beside it. I reword it to say on-hand quantity and to mention that the result can be negative, keeping the example. The description at the top talks only of exposing the row's fields, so I add a sentence naming the stock figures, because the shortage is derived and not a field of the record.

Existing code that builds a boItemList and calls Select for its rows needs no change, since I only add members. A test should pin down four cases: 10 and 3, 5 and 5, 0 and 0, and 3 and 5. The two middle ones must agree on Quantity and differ on the on-hand and committed figures, and the last must give a positive shortage. Checking that Quantity still equals the difference in all four guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows items as a read-only list view: boItemList takes its table definition from tsItem and
  * wraps each dorItemBase row in a borItemList, which exposes the row's fields and can ask the list
- * to resync it.
+ * to resync it. For stock, a row gives the quantity on hand, the committed quantity, what is left
+ * of the one after the other (Quantity), and the shortage when that falls below zero.
  */
 namespace MELDADEX.RMS.BO
 {
@@ -65,9 +66,23 @@
         public Decimal Price => REC.Price;
         public Decimal Cost => REC.Cost;
         /// <summary>
-        /// Quantity minus the committed quantity; for example 10 with 3 committed gives 7.
+        /// The quantity in stock as the record holds it, with committed stock still included.
+        /// </summary>
+        public Double QuantityOnHand => REC.Quantity;
+        /// <summary>
+        /// The part of the stock that is already promised.
+        /// </summary>
+        public Double QuantityCommitted => REC.QuantityCommitted;
+        /// <summary>
+        /// On-hand quantity minus the committed quantity; for example 10 with 3 committed gives 7.
+        /// Negative when more is committed than is on hand.
         /// </summary>
         public Double Quantity => REC.Quantity - REC.QuantityCommitted;
+        /// <summary>
+        /// How far Quantity is below zero, as a positive number; for example 3 with 5 committed
+        /// gives 2. Zero when there is no shortage.
+        /// </summary>
+        public Double QuantityShort => Quantity < 0 ? -Quantity : 0;
         public Int32 DepartmentID => REC.DepartmentID;
         public Int32 CategoryID => REC.CategoryID;
         /// <summary>
